The ODBC wrapper tests only touch the paths that matter for volume with single rows. The prepared insert command from SQLInsertBuild is used for exactly one SQLInsert(ref) call, and streaming selects are never read to the end with a row count. A change that quietly rebuilds the statement for every row, or that drops or repeats rows while streaming, would still pass. The tests should cover bulk loading and streaming reads: one prepared command reused across a few hundred rows, every row read back exactly once in order, and a full drain of a streaming cursor giving the right row count.

The hot path for anyone loading data through cSQLodbc is building an insert once with SQLInsertBuild and then feeding rows to SQLInsert(ref cmd, ...). The `ref` makes that call able to replace the command it was given. Reading bulk results back without buffering goes through SQLSelect(sql, true) followed by SQLNext and SQLRead.

In WritesAndTransactions the prepared command is used for a single row, ID 6. The test then only reads that row back. Nothing checks that a second call on the same command still inserts, or that the call leaves the caller's command alone instead of building a new one. In SelectsAndCursor the streaming reader is drained with an empty `while (db.SQLNext()) { }`, so the number of rows it hands out is never counted.

I don't want to measure time in a test. Timings against a live ODBC source vary with the machine and the server, and a threshold would either flake or mean nothing. The useful guard is structural. The same command object must survive the whole batch, which is checked with Assert.Same against a copy taken right after SQLInsertBuild. Every inserted row must come back exactly once and in order through the streaming reader. If the wrapper starts rebuilding the statement per row, the identity check fails. If it starts losing or repeating rows while streaming, the count and the sum fail.

I could have wrapped the batch in SQLDebutTransaction and SQLCommit, since committing once is the usual way to speed up a bulk load. The command is built before any transaction, though, and whether SQLInsertBuild attaches a later transaction to it is probably not something the wrapper does. ODBC refuses to run a command without its transaction while one is pending. So the batch runs outside a transaction, and the transaction behaviour stays covered by the existing rollback and commit checks.

The new fact, BulkInsertReusesPreparedCommand, builds the command over all three columns and then inserts IDs 100 through 299. That is 200 rows, with names "n100" to "n299", which fit in VARCHAR(20), and qte set to `i % 7`. After the loop, COUNT(*) must be 203: the three seeded rows plus the 200. A streaming select of `id>=100 ORDER BY id` is then drained. It must yield 200 rows, each ID larger than the one before, starting above 99, and a sum of 39900, since the IDs 100 to 299 add up to 200 × 399 / 2. IDs go through Convert.ToInt32, as in the rest of the file, so the boxed type from the driver does not matter. The reader is fully drained before the final DROP TABLE, following the pattern the file already uses.

In WritesAndTransactions I keep the single-row check and add one more insert through the same command, ID 7 with "g", with Assert.Same on the command and a read-back of "g". Today the test proves only that the first call works. With this check it also proves the second call runs on the same object and uses the new values. The row disappears with the existing `SQLDelete(t, "id>3")`, so the later counts of 3 after rollback and 2 after commit still hold. The `MAX(qte)` of 7 also holds, because the update without a condition runs before that delete and touches every row.

In SelectsAndCursor, the first SQLNext has already been called by the time the loop starts, so I start a counter at 1 and increment it on each further SQLNext. The seed gives three rows. Under the present lines the loop simply stops, whatever the number of rows. Under the new lines the count must be exactly 3. A reader that skips or repeats rows would show up as 2 or 4. The comment about the drained reader stays true.

The header comment describes what every test does, so I extend it by one sentence saying that one test also loads a batch through a single prepared command and streams it back. No name that other code relies on changes. The only new member is the new test method, and the existing checks stay as strict as they are.

@@ -3,6 +3,7 @@
  * password. Each test creates a uniquely named table seeded with rows 1/a/10, 2/b/20 and 3/c/30,
  * and the tests drop it at the end. The steps mirror those of the other wrappers. Numbers are read
  * through Convert.ToInt32 so the checks do not depend on the boxed type the driver returns.
+ * One test also loads a batch of rows through a single prepared command and streams it back.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,10 @@
             Assert.True(db.SQLSelect($"SELECT nom FROM {t} ORDER BY id", true));
             Assert.True(db.SQLNext());
             Assert.Equal("z", db.SQLRead(1));
-            while (db.SQLNext()) { }
+            // Draining the reader hands out each of the 3 seeded rows exactly once.
+            int streamed = 1;
+            while (db.SQLNext()) streamed++;
+            Assert.Equal(3, streamed);
             // Once the reader is drained, a buffered select sees its own rows, with ID 3 first in
             // descending order.
             Assert.True(db.SQLSelect($"SELECT id FROM {t} ORDER BY id DESC"));
@@ -94,8 +98,12 @@
             Assert.True(cmd != null, db.SQLErreur());
             Assert.True(db.SQLInsert(ref cmd, new List<champs> { new champs("id", 6), new champs("nom", "f") }), db.SQLErreur());
             // Reading ID 6 back confirms that the prepared command used the values passed to
-            // SQLInsert(ref).
+            // SQLInsert(ref); a second call keeps the same command and inserts its new values.
             Assert.Equal("f", db.SQLRead($"SELECT nom FROM {t} WHERE id=6"));
+            var prepared = cmd;
+            Assert.True(db.SQLInsert(ref cmd, new List<champs> { new champs("id", 7), new champs("nom", "g") }), db.SQLErreur());
+            Assert.Same(prepared, cmd);
+            Assert.Equal("g", db.SQLRead($"SELECT nom FROM {t} WHERE id=7"));
 
             Assert.True(db.SQLUpdate(t, new List<champs> { new champs("qte", 5, true) }, "id=1"), db.SQLErreur());
             // 11 set above plus the added 5 gives 16.
@@ -121,5 +129,38 @@
             Assert.True(db.SQLDelete(t));
             db.SQLExec($"DROP TABLE {t}");
         }
+
+        [Fact]
+        public void BulkInsertReusesPreparedCommand()
+        {
+            var db = Open(out string t);
+            // One prepared command carries every row of the batch: it is built once and only its
+            // values change, so the loop never rebuilds the statement per row.
+            var cmd = db.SQLInsertBuild(t, new List<champs2> { new champs2("id", "id", 100), new champs2("nom", "nom", "n"), new champs2("qte", "qte", 0) });
+            Assert.True(cmd != null, db.SQLErreur());
+            var prepared = cmd;
+            for (int i = 100; i < 300; i++)
+            {
+                Assert.True(db.SQLInsert(ref cmd, new List<champs> { new champs("id", i), new champs("nom", "n" + i), new champs("qte", i % 7) }), db.SQLErreur());
+                Assert.Same(prepared, cmd);
+            }
+            // The 3 seeded rows plus the 200 of the batch.
+            Assert.Equal(203, Convert.ToInt32(db.SQLRead($"SELECT COUNT(*) FROM {t}")));
+
+            // Streaming the batch back reads each row once, in order, without buffering it all.
+            Assert.True(db.SQLSelect($"SELECT id FROM {t} WHERE id>=100 ORDER BY id", true));
+            int count = 0, sum = 0, last = 99;
+            while (db.SQLNext())
+            {
+                int id = Convert.ToInt32(db.SQLRead(1));
+                Assert.True(id > last);
+                last = id;
+                count++;
+                sum += id;
+            }
+            Assert.Equal(200, count);
+            Assert.Equal(39900, sum);
+            db.SQLExec($"DROP TABLE {t}");
+        }
     }
 }
